For destinations such as OneDrive, the program only opens the site and shows the recording's local path, so the user has to find or retype it in the browser's file picker. Let calling code ask for the path to be ready to paste, without affecting existing calls.

For a web-page destination, UploadRecordAVFile opens the site and tells the user where the recording is, but does not send the file. The user has to carry the path from the prompt to the browser by hand, and recording paths tend to be long. The method already holds file.FullPath, so it can put that text on the clipboard. Its only inputs today are the view model, the file and the destination key, so a caller has no way to ask for this.

I make it an optional last argument, copyPath, which defaults to false. Copying every time would be simpler, but it would overwrite whatever the user had on the clipboard without anyone asking. Existing calls pass three arguments, some with the literals "FTP" or "ShowMore" and some with a key chosen at run time, and they compile and behave as before. Because the key can vary, the method itself skips FTP and ShowMore, where there is no browser file picker to paste into. I do the copy once, ahead of the switch, so it does not have to be repeated in each web case and the path is ready before the page opens.

Take a file at C:\Videos\a.mp4 and the key "OneDrive". Today the page opens and the clipboard keeps its old content. With copyPath set to true, the clipboard holds C:\Videos\a.mp4 before OpenWebUrl runs; with the argument left out, it is not touched. With "FTP" and true, nothing is copied. A miscased key such as "youtube" still gets the copy if requested, although it then falls to default. I accept that, because excluding it would need a second list of every valid key.

The clipboard can be held by another process, in which case SetText throws an ExternalException. That must not stop the upload, so I catch that type only and carry on, since the prompt still shows the path. A null file returns before any of this, so it never touches the clipboard. Tests should pin down the untouched clipboard by default, the copied path for "OneDrive", and the skip for "FTP" and "ShowMore".

@@ -26,7 +26,11 @@
         /// <param name="callervm"></param>
         /// <param name="file"></param>
         /// <param name="destination"></param>
-        public static void UploadRecordAVFile(INotifyPropertyChanged callervm, RecordAVFile file, string destination)
+        /// <param name="copyPath">
+        /// True to put the file's full path on the clipboard first, ready to paste into the
+        /// browser's file picker. Ignored for FTP and ShowMore.
+        /// </param>
+        public static void UploadRecordAVFile(INotifyPropertyChanged callervm, RecordAVFile file, string destination, bool copyPath = false)
         {
             // A null file ends the call quietly, with no message or dialog, whatever the
             // destination is.
@@ -35,12 +39,26 @@
                 return;
             }
 
+            // FTP and ShowMore have no browser file picker to paste into, so the clipboard is left
+            // alone for them.
+            if (copyPath && destination != "FTP" && destination != "ShowMore")
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(file.FullPath);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process may hold the clipboard. The upload goes on without the copy.
+                }
+            }
+
             // Keys match only exactly and case-sensitively. For example, "youtube" does not match
             // "YouTube", so it falls to default, and UploadCommonFile then ignores it.
             switch (destination)
             {
                 // These destinations only open the site's page and tell the user the local path;
-                // the file itself is not sent.
+                // the file itself is not sent, which is what copyPath is meant to help with.
                 case "OneDrive":
                     FileManager.OpenWebUrl(Urls.OneDriveUrl);
                     // The prompt shows the localized "UploadInWebPage" text on the first line and
